When a user changes the car model on the ORI file request screen, the chosen ECU brand and ECU model are always wiped, even if the newly picked car model offers exactly the same ECU. Someone correcting a wrong model has to pick both again. Keep whichever of these choices the new car model still offers, and clear only those it does not.

OnCarModelChanged reloads the ECU makers for the current car brand, empties FilteredEcuModels and then sets SelectedFilteredEcuBrand and SelectedFilteredEcuModel to null. It never asks whether the old choices are valid for the new car model. That is safe, since no ECU can survive that does not belong to the car, but it throws away correct input too. Neighbouring models of one brand probably share control units often, so a user who fixes a mistaken car model usually re-enters what was already there.

I want to keep the reset and follow it with a conditional restore. Skipping the reset when the old brand is still listed looks shorter, but then FilteredEcuModels, which has just been emptied, would need refilling by a separate route. The comment on the ECU brand setter says that setting the brand reloads FilteredEcuModels, and assigning SelectedFilteredEcuBrand does reload the ECU models for that brand, as its setter calls LoadFilteredEcuModels. So restoring the brand through the property first, and checking the ECU model against the refilled list afterwards, reuses that path and gets the order right. The reset also stays as the plain outcome whenever nothing can be restored.

The old values have to be read before LoadFilteredEcuBrands runs. The pickers are probably bound two-way, and a bound picker whose list is emptied can write null back into its selected property. Reading the values after the reload would then find nothing to restore, and the feature would work in a bare test yet fail on screen.

Take ECU brand "Bosch" and ECU model "EDC17C46", and a new car model that offers both. Today both selections end as null. With the restore, "Bosch" is found in FilteredEcuBrands and assigned, the ECU models are refilled, "EDC17C46" is found and assigned, and both stay. If the new car model offers "Bosch" but only "MED17.5", the brand stays and the ECU model ends as null. If it offers only "Delphi", both end as null, as they do now. The ECU model is never considered without its brand, so a same-named model under another maker cannot slip in. Contains compares strings exactly, so a name spelled differently for the new car counts as not offered, which errs towards asking the user again.

An empty car model should give an empty maker list, so nothing is restored there. Assigning the same car model again now keeps the ECU choices instead of clearing them, which follows from the same rule. I leave a car brand change alone, since it makes the previous car model meaningless. The comments that promise an unconditional clear, or a reload of the maker list only, need correcting. A test should pin down the three cases above with a vehicle service holding known data, and check that FilteredEcuModels is filled after a restored brand, so the ECU model picker is usable straight away.

@@ -1,8 +1,9 @@
 /*
  * Collects vehicle and ECU details for an ORI file request and sends them to the support ticket
  * endpoint. The car and ECU dropdowns cascade: brands are loaded once at construction, and picking
- * a car brand or model refills the lists below it from VehicleDataService and clears the ECU
- * selections. When the request command runs, the inputs are checked in a fixed order and turned
+ * a car brand or model refills the lists below it from VehicleDataService. A new brand clears the
+ * ECU selections; a new model keeps those it still offers and clears the rest.
+ * When the request command runs, the inputs are checked in a fixed order and turned
  * into one plain-text message. That message goes out either as a multipart upload with a file and
  * upload progress, or through SupportTicketService without a file. On success the ticket list is
  * invalidated and the app navigates to it.
@@ -123,8 +124,8 @@
         public string SelectedCarModel
         {
             get => _selectedCarModel;
-            // Changing the model reloads only the ECU maker list, using the current brand and this
-            // new model. CarModels itself is left as it is.
+            // Changing the model reloads the ECU lists, using the current brand and this new
+            // model. CarModels itself is left as it is.
             set
             {
                 _selectedCarModel = value;
@@ -313,14 +314,36 @@
 
         /// <summary>
         /// Same reset as a brand change, except that CarModels is kept. The ECU makers are reloaded
-        /// for the current brand and the new model.
+        /// for the current brand and the new model, and the previous ECU selections are then put
+        /// back as far as the new model still offers them.
         /// </summary>
         private void OnCarModelChanged()
         {
+            // Read before the lists are cleared, because a bound picker can write null back into
+            // its selection when its list empties.
+            string previousEcuBrand = _selectedFilteredEcuBrand;
+            string previousEcuModel = _selectedFilteredEcuModel;
+
             LoadFilteredEcuBrands(_selectedCarBrand);
             FilteredEcuModels.Clear();
             SelectedFilteredEcuBrand = null;
             SelectedFilteredEcuModel = null;
+
+            RestoreEcuSelection(previousEcuBrand, previousEcuModel);
+        }
+
+        /// <summary>
+        /// The brand goes first, because setting it refills FilteredEcuModels, which the ECU model
+        /// is then checked against. Without a matching brand, both selections stay cleared.
+        /// </summary>
+        private void RestoreEcuSelection(string ecuBrand, string ecuModel)
+        {
+            if (string.IsNullOrEmpty(ecuBrand) || !FilteredEcuBrands.Contains(ecuBrand)) return;
+
+            SelectedFilteredEcuBrand = ecuBrand;
+
+            if (FilteredEcuModels.Contains(ecuModel))
+                SelectedFilteredEcuModel = ecuModel;
         }
 
         /// <summary>
